Managed code cannot load a KTX2 texture's image data on demand, or fill in an image from its own bytes. The native load, load-without-inflating and set-image functions are bound here, but only privately, so nothing outside the class can call them.

Make all three usable from C# with ordinary spans. Loading should work both into a caller's buffer and into storage the texture owns, and an empty buffer must never be taken as a request for the latter. Results should still come back as KtxErrorCode, and the comments should say how large a load buffer has to be.

Three bindings here are declared private with no public wrapper: LoadImageDataRealInterop, SetImageFromMemoryRealInterop and LoadDeflatedImageDataRealInterop. Each takes a reference to one byte plus a separate ulong size, which is a reasonable native shape but an awkward one for C# callers. Since they are private and the lines around them offer no public way in, the native functions are bound but cannot be reached from outside the class.

That matters in two situations. A texture opened without its image data needs a later step that reads the data in, and a texture built from a description with empty storage needs its images filled. Both are ordinary parts of working with KTX2, and for both the binding already exists. What is missing is a managed surface on top of it.

The simplest answer would be to make the three bindings public as they are. I don't want that, because the caller would then have to supply a first-byte reference and a matching length by hand, and a wrong length would let native code run past the end of managed memory. A span carries both facts together, so I keep the bindings private and put span wrappers beside them. The opening comment already describes managed wrappers adapting a span to the native signatures, so this follows the approach the code has chosen.

For setting an image, the wrapper is a single call. SetImageFromMemory takes level, layer and faceSlice as the binding does, then a ReadOnlySpan of bytes, and passes the reference to its first element with its length. If a caller hands over 256 bytes for level 0, layer 0, face 0, today that call cannot be written outside the class; with the wrapper the native side receives the address of the first byte and a srcSize of 256. I don't check the length against the image size in managed code, because the native function returns a KtxErrorCode and is probably the better judge of what it accepts.

Loading needs more thought because of what a null buffer means. As I understand the native library, a null pBuffer asks it to allocate the storage itself and keep it in the texture, while a non-null one is filled directly. These are two different operations with different owners for the memory, so I give them two overloads: LoadImageData with no buffer, which sends a null reference and a size of 0, and LoadImageData with a Span of bytes, which fills the caller's memory.

The trap is the empty span. MemoryMarshal.GetReference on a default span yields a null reference, so a naive wrapper would send null and 0, exactly what the overload without a buffer sends. A caller who computed a length of zero by mistake would get a texture that quietly allocated its own storage, and probably a success code, while the buffer they meant to fill held nothing. An empty array turned into a span can give a non-null reference instead, so two kinds of empty would even behave differently from each other.

To close that off, the span overload starts with a reference to a local byte and moves it to the span's first element only when the span has one. With a 4096-byte buffer the native call gets the buffer's own address and 4096. With an empty span of either kind it gets the address of the local byte and 0, which the library should treat as a buffer too small for the data. The local is never written to as long as the native side respects a size of 0, and it stays alive for the whole call because the call is synchronous.

I considered throwing an ArgumentException for an empty span instead. The load bindings both answer through KtxErrorCode, and a thrown exception on one path would make callers handle two kinds of failure for one operation. I also can't pick a specific error code to return from managed code without checking the enum, so letting the native size check answer is the plainer choice.

LoadDeflatedImageData gets the same pair of overloads with the same empty-span rule, since its binding has the same parameters. The two differ in what ends up in memory: LoadImageData delivers the inflated data and the deflated variant leaves supercompressed data as stored. That changes the buffer a caller must bring, so the comments tie LoadImageData to GetDataSizeUncompressed and LoadDeflatedImageData to GetDataSize. I put the same hint on the two size functions, because that is where someone allocating a buffer looks first. For a supercompressed texture, choosing the wrong one gives a buffer that is too small for a normal load.

Existing callers are unaffected. The rest of the program calls WriteToNamedFile with a managed byte array and Destroy from the handle, and neither signature changes. The three private bindings keep their names, entry points and parameters. The names I introduce are extension methods on the handle, so one thing to check is that no other part of this class already declares LoadImageData, SetImageFromMemory or LoadDeflatedImageData with the same parameters, since that would be a compile error. The opening comment speaks of exactly two managed wrappers, which stops being true, so its wording has to follow.

Tests should start from a small KTX2 file opened without its image data. Loading into a buffer of GetDataSizeUncompressed bytes should succeed and give the same bytes as letting the texture load them and reading them through GetData. For a zstd-supercompressed file, the deflated load into GetDataSize bytes should succeed as well. SetImageFromMemory is best checked by writing a known pattern into one image and reading it back.

The case I most want pinned down is the empty buffer. Passing a default span and passing a zero-length array should both return an error code, and the texture should still be without its own data afterwards, so that a later load without a buffer succeeds. That confirms the two overloads remain separate requests, and it would catch someone later simplifying the local byte away.

@@ -5,7 +5,8 @@
  * texture it points to; no managed state is shared between calls. A texture is obtained from
  * CreateFromNamedFile, CreateFromMemory, Create or CreateCopy, which return a new handle through
  * an out parameter, and is freed by Destroy. Most operations report status as a KtxErrorCode, and
- * two managed wrappers adapt a span and an out pointer pair to the native signatures.
+ * the managed wrappers adapt spans and an out pointer pair to the native signatures, so image data
+ * can be loaded into caller memory or set from it without passing pointers.
  */
 namespace Ellatix.KtxApi
 {
@@ -39,7 +40,7 @@
         /// <summary>
         /// Gives the size of the data as currently stored, which differs from
         /// GetDataSizeUncompressed once the data has been supercompressed, for example by
-        /// DeflateZstd.
+        /// DeflateZstd. This is the buffer size LoadDeflatedImageData needs.
         /// </summary>
         [LibraryImport("Ktx", EntryPoint = "ktxTexture_GetDataSize1")]
         [UnmanagedCallConv(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
@@ -59,6 +60,10 @@
         [LibraryImport("Ktx", EntryPoint = "ktxTexture_Destroy1")]
         [UnmanagedCallConv(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
         public static partial  void Destroy(this KtxTexture2Handle thisParam);
+        /// <summary>
+        /// Gives the size of the data once any supercompression has been inflated, which is the
+        /// buffer size LoadImageData needs.
+        /// </summary>
         [LibraryImport("Ktx", EntryPoint = "ktxTexture_GetDataSizeUncompressed1")]
         [UnmanagedCallConv(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
         public static partial  ulong GetDataSizeUncompressed(this KtxTexture2Handle thisParam);
@@ -208,6 +213,34 @@
         [LibraryImport("Ktx", EntryPoint = "ktxTexture_LoadImageData1")]
         [UnmanagedCallConv(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
         private static partial  KtxErrorCode LoadImageDataRealInterop(this KtxTexture2Handle thisParam, ref byte pBuffer, ulong bufSize);
+
+        /// <summary>
+        /// Loads the image data from the texture's source into storage the texture owns, where
+        /// GetData can reach it. A null buffer is how the native call is asked to allocate.
+        /// </summary>
+        public static KtxErrorCode LoadImageData(this KtxTexture2Handle thisParam)
+        {
+            return LoadImageDataRealInterop(thisParam, ref System.Runtime.CompilerServices.Unsafe.NullRef<byte>(), 0);
+        }
+
+        /// <summary>
+        /// Loads the image data from the texture's source into the caller's buffer, inflating it if
+        /// it is supercompressed. The buffer needs at least GetDataSizeUncompressed bytes.
+        /// </summary>
+        public static KtxErrorCode LoadImageData(this KtxTexture2Handle thisParam, Span<byte> buffer)
+        {
+            byte empty = 0;
+            ref byte first = ref empty;
+            // An empty span may hold a null reference, which the native call would take as a
+            // request to allocate, so it is sent as a real address with a size of 0 instead.
+            if (!buffer.IsEmpty)
+            {
+                first = ref MemoryMarshal.GetReference(buffer);
+            }
+
+            return LoadImageDataRealInterop(thisParam, ref first, (ulong)buffer.Length);
+        }
+
         /// <summary>
         /// Copies srcSize bytes starting at src into the image slot chosen by level, layer and
         /// faceSlice.
@@ -215,6 +248,16 @@
         [LibraryImport("Ktx", EntryPoint = "ktxTexture_SetImageFromMemory1")]
         [UnmanagedCallConv(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
         private static partial  KtxErrorCode SetImageFromMemoryRealInterop(this KtxTexture2Handle thisParam, uint level, uint layer, uint faceSlice, in byte src, ulong srcSize);
+
+        /// <summary>
+        /// Copies the whole span into the image slot chosen by level, layer and faceSlice; the
+        /// texture keeps no reference to the span afterwards.
+        /// </summary>
+        public static KtxErrorCode SetImageFromMemory(this KtxTexture2Handle thisParam, uint level, uint layer, uint faceSlice, ReadOnlySpan<byte> src)
+        {
+            return SetImageFromMemoryRealInterop(thisParam, level, layer, faceSlice, in MemoryMarshal.GetReference(src), (ulong)src.Length);
+        }
+
         /// <summary>
         /// Like CreateFromNamedFile, the destination name is sent as a bare pointer, so it needs a
         /// terminating zero byte.
@@ -260,6 +303,32 @@
         [LibraryImport("Ktx", EntryPoint = "ktxTexture2_LoadDeflatedImageData1")]
         [UnmanagedCallConv(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
         private static partial  KtxErrorCode LoadDeflatedImageDataRealInterop(this KtxTexture2Handle thisParam, ref byte pBuffer, ulong bufSize);
+
+        /// <summary>
+        /// Like LoadImageData without a buffer, but supercompressed data is kept as stored.
+        /// </summary>
+        public static KtxErrorCode LoadDeflatedImageData(this KtxTexture2Handle thisParam)
+        {
+            return LoadDeflatedImageDataRealInterop(thisParam, ref System.Runtime.CompilerServices.Unsafe.NullRef<byte>(), 0);
+        }
+
+        /// <summary>
+        /// Loads the image data into the caller's buffer without inflating it. The buffer needs at
+        /// least GetDataSize bytes.
+        /// </summary>
+        public static KtxErrorCode LoadDeflatedImageData(this KtxTexture2Handle thisParam, Span<byte> buffer)
+        {
+            byte empty = 0;
+            ref byte first = ref empty;
+            // As in LoadImageData, an empty span must not reach the native call as null.
+            if (!buffer.IsEmpty)
+            {
+                first = ref MemoryMarshal.GetReference(buffer);
+            }
+
+            return LoadDeflatedImageDataRealInterop(thisParam, ref first, (ulong)buffer.Length);
+        }
+
         /// <summary>
         /// Takes a full ASTC parameter struct, whereas CompressAstc above takes only a quality
         /// level.
